The charge item list answers bad requests poorly. An invalid master ID is reported under the wrong parameter name, bookid. An action argument without a "$" fails with an index exception, and a well-formed action other than loading the list ends silently although nothing was done. Each case should get a clear, correct error so that callers can tell what went wrong. The existing reply for empty ids should stay.

The page refuses some requests, but the refusals are unreliable. In the page load, the check is on masterID, yet the text it writes names bookid, so whoever reads it looks for a parameter that has nothing to do with the check. In the action handler, once the branch that renders myRepeater has returned, the code takes element 1 of customArg.Split('$') before checking anything. It then tests ids for emptiness, splits ids on commas into arrayID, and stops. Neither controlArgs nor arrayID is ever used.

That gives two distinct faults for the remaining actions. With customArg "12,13" the split yields a single element, so reading index 1 throws IndexOutOfRangeException, and the check on ids that follows is never reached. With "12,13$x" the parsing succeeds, arrayID holds two entries, and the method ends without doing anything or saying so. The caller cannot tell that apart from an action that worked. Only "$x" gets a proper answer today, the one about the length of ids being 0.

I want to keep that answer exactly as it is and put the missing ones around it. The split result goes into one array whose length is checked first, so "12,13" gets an ERROR reply about the format of customArg. "$x" still reaches the ids check and receives the same text. "12,13$x" passes both checks and is then told that the page does not support the operation. I considered refusing every remaining action with a single message, which would be shorter, but it would change the reply for empty ids for no gain. Supplying a default for the missing part is no better, because the request would still end in silence.

With three refusals in one handler, the pair of Response.Write and Response.End would be repeated three times, so a small private method that adds the "ERROR|" prefix and ends the response is worthwhile. The master ID message does not go through it: that text carries no prefix today, and something may read it as plain text, so only the parameter name in it changes. I leave the action name out of the unsupported reply, since a fixed text is enough. The unused controlArgs and arrayID variables go away, because no operation here consumes them.

A caller will notice three things: the corrected parameter name, an error reply where an exception used to escape, and an error reply where there used to be silence. The last deserves a check against the page's client script, in case it sends some extra action and ignores the outcome; probably it does not. Tests should pin the replies for "12,13", "$x" and "12,13$x", include "$" alone, which has two empty parts and so must still give the ids message, and confirm that a masterID of -1 names masterid.

@@ -32,7 +32,7 @@
             // response.
             if (this.masterID == -1)
             {
-                this.Response.Write("参数bookid的值无效！");
+                this.Response.Write("参数masterid的值无效！");
                 this.Response.End();
             }
 
@@ -81,15 +81,30 @@
                 result = new PRINENOR.Utils.Control().RenderControl(this.myRepeater);
                 return;
             }
-            string controlArgs = customArg.Split('$')[1];
-            string ids = customArg.Split('$')[0];
+            // Any other action has to send customArg as "ids$controlArgs".
+            string[] argParts = customArg.Split('$');
+            if (argParts.Length < 2)
+            {
+                ReplyError("参数[customArg]的格式无效!");
+            }
 
+            string ids = argParts[0];
             if (ids.Length == 0)
             {
-                this.Response.Write("ERROR|参数[ids]的长度为0!");
-                this.Response.End();
+                ReplyError("参数[ids]的长度为0!");
             }
-            string[] arrayID = ids.Split(',');
+
+            // The page only displays items, so there is no operation to run on the ids.
+            ReplyError("该页面不支持此操作!");
+        }
+
+        /// <summary>
+        /// Writes the message with the "ERROR|" prefix and ends the response.
+        /// </summary>
+        private void ReplyError(string message)
+        {
+            this.Response.Write("ERROR|" + message);
+            this.Response.End();
         }
     }
 }
